When a gun is turned more than 45 degrees to the side, the crosshair silently switches from the game's own aim point to SBGVR's camera ray. With diagnostics on, nothing records that switch, so a crosshair that suddenly jumps can't be explained from the log. It should be recorded once per weapon.

TryGetFromGame asks the game's GetFirearmAimPoint for a point and gets back localDegrees, how far that answer turns to the side. If Mathf.Abs(localDegrees) is within MaxLocalYaw, the game's point stands and CrossCheck may run. Past the limit, the point is replaced by AimWithoutTurnLimit, using layerMaskAfterTurning, and the method returns true. No diagnostic is written on that path. That is the case most likely to make the crosshair move unexpectedly. The existing diagnostics cover which weapon and mask are in use (LogWeapon) and whether the in-limit answers agree (CrossCheck). Neither shows that the fallback happened, how far the weapon had turned, or where the replacement point landed.

I record the fallback right where it happens, because only there are localDegrees, the barrel and the replacement point all in scope. It is gated the same way as the other diagnostics, on Settings.DiagnosticsEnabled.Value. It fires once per weapon through a new HashSet alongside LoggedWeapons and LoggedMismatches, matching the file's "log only once per weapon" pattern. I considered a time throttle like CrossCheck's, but that would repeat every second while someone aims sideways. One line per weapon is enough to explain the jump. The message gives the signed angle, the limit and the distance from the muzzle to the new point. A point at full range or at a nearby wall then reads differently.

For example, with the railgun at localDegrees 30, Abs is 30, which is within 45. The game's point stays and nothing new is logged, today or after the change. At -50 the fallback runs, and with diagnostics on the log now gets one line: "the Railgun turned -50 degrees to the side, past 45; its crosshair follows the camera ray instead, at …". A second sideways aim with the railgun logs nothing more. With diagnostics off, nothing is logged, as before. The returned point and the return value are unchanged in every case.

The tests reset LoggedWeapons and _unavailable by reflection. A test of this line would also need to clear the new set, and it should check that two past-limit calls for one weapon log once and that a 30-degree answer logs nothing.

@@ -35,6 +35,7 @@
         /// </summary>
         private static readonly HashSet<ItemType> LoggedWeapons = new HashSet<ItemType>();
         private static readonly HashSet<ItemType> LoggedMismatches = new HashSet<ItemType>();
+        private static readonly HashSet<ItemType> LoggedTurnFallbacks = new HashSet<ItemType>();
         private static readonly HashSet<string> LoggedErrors = new HashSet<string>();
 
         private static float _nextCrossCheck;
@@ -167,6 +168,16 @@
 
             // Past the limit, the after-turning mask is used with the camera ray.
             point = AimWithoutTurnLimit(inventory, barrel, forward, range, layerMaskAfterTurning);
+            // The first time each weapon goes past the limit, diagnostics record how far it turned
+            // and where the camera ray landed, so a crosshair that jumps there can be traced.
+            if (Settings.DiagnosticsEnabled.Value && LoggedTurnFallbacks.Add(weapon))
+            {
+                Plugin.Log.LogInfo($"[diag] Gun crosshairs: the {weapon} turned {localDegrees:0.#} degrees to the"
+                    + $" side, past {MaxLocalYaw}; its crosshair follows the camera ray instead, at"
+                    + $" {Vector3.Distance(barrel, point):0.00} m from the muzzle, layers"
+                    + $" 0x{layerMaskAfterTurning:X8}.");
+            }
+
             return true;
         }
 
